The carousel, video-unlock and phone cases each try a single example, so a wrong answer that happens to match it goes unnoticed. The carousel is tapped only on its middle entry, the get-free panel is seen only at no views and at four, and the phone only ever holds one video. These cases should cover every carousel entry, view counts just short of, exactly at and well past the price, and a phone with two videos where deleting either leaves the other listed and saved. All existing checks must stay.

The three scenarios share one weakness: each feeds the game one input and compares the result with one number. That shows the path works once, but it does not separate the right rule from a wrong rule that gives the same number. I want inputs chosen so that the likely wrong rules give different answers, without giving up any check that stands today.

The carousel is the plainest case. It taps items[1] and expects taps to hold just 1, then drags items[2] by -300 and expects taps to be unchanged and the scroll to have moved to a negative x. A carousel that reported 1 for any entry would pass. So would one that counted from the far end, because entry 1 is the middle of the three and comes out as 1 from either side.

Running the same body for entries 0, 1 and 2 closes that. With entry 2, a list counted from the far end would hold 0 where the case now expects 2, and a constant 1 would fail for both outer entries. The drag still happens on items[2], so in the third run the tapped and the dragged entry are the same object. That is a useful situation in itself, since a drag on an entry that was just tapped must not report it a second time.

The get-free panel has a threshold, and the present inputs stay away from it. The label reads 0/3 at the start with the get button inactive, and then the stored view count jumps to 4. Nothing is looked at for 1, 2 or 3 views. A panel that offered the button after the first view would pass, and so would one that demanded more than three. Both are ordinary slips in a comparison.

The spending check has a similar gap. After the tap, the remaining count must be 1, which is 4 less the price of 3. A version that wrote 1 back regardless of the starting count gives that result too. With the count as a parameter, 3 must leave 0, 4 must leave 1 and 7 must leave 4. The row with 3 also settles the upper side of the threshold, since the button has to be active at exactly that count before it can be tapped.

For the lower side I take the panel through 2 views in every run before it gets enough. At that point the label should read 2/3 and the button should still be inactive. The label text is an inference from 0/3: the left number is the views so far and the right one is the price. I deliberately assert no label for 4 or 7 views, because whether the panel caps the left number is not something these lines settle. The waiting time stays at 1.1 seconds for each change of the count, as the case already uses, which is probably long enough for the panel to refresh.

Repeating the panel scenario brings in a concern that a single run does not have. Each run ends with the scene marked as obtained, and the runs with 4 and 7 views also end with some views left over. PlayerLoop.Reset probably clears the saved preferences, but that still has to be checked, and I would rather not have the rows depend on it. So each run writes 0 to both keys right after the reset and before the popup. The first label check of 0/3 then means the same in whichever order the rows execute, and the final check for 1 on the scene cannot be satisfied by an earlier row.

The phone scenario sets VideoIndex to 1, marks slot 0 as saved, gives it a length of 675 seconds and opens the window. With one video, deleting it is the same as deleting everything, and the callback expects 0. Code that cleared every slot, or always removed the first one whatever button was pressed, would pass. The interesting promise of a delete button is that it takes only its own video, and one video cannot show that.

Two videos can. I use lengths of 675 and 760 seconds, which should show as 11:15 and 12:40. Both have two digits in the minutes and in the seconds, so the case does not quietly decide how shorter times are padded. The case finds an item by its shown time and not by its position, because the order in which FindObjectsOfType returns objects is no contract. Deleting the 11:15 video must clear slot 0, keep slot 1 at 1, leave only 12:40 on the phone and call back with 1. The second row swaps the roles, so always removing the first video fails there.

The setup for the phone is long: three static lists to clear, the maximum to zero, the index, two preferences per video, the callback list and the wait. Copying it into a second case would leave two versions to keep in step, so I move it into a private helper that takes the lengths in seconds and returns the list the callback fills. The existing case then calls it with its one length and gets the same values as before: an index of 1, slot 0 set to 1 and a time of 675 seconds. Its own assertions stay where they are.

I considered a loop inside each body in place of theory rows. For the carousel, a loop would share one scroll object between taps, and a failure would not name the entry at fault. Theory rows build everything afresh and report the input that failed, and they come with the test library already imported, so no new import is needed. For the phone I prefer a separate case over widening the existing one, because the empty phone and the phone with something left are different results worth naming separately.

What remains to be confirmed by running the cases is mostly timing and teardown. After the delete I let the loop run for a second before looking for the remaining video, since a destroyed object probably disappears only at the end of a frame. If a deleted item stayed on screen longer than that, the new case would fail, and I think rightly so. No game code is involved, and the earlier inputs of 1, of 4 views with 1 left, and of the single 11:15 video are all still exercised.

@@ -5,8 +5,11 @@
 public class Game2Tests
 {
     // The home carousel: a tap on an entry reports that entry, a drag moves the carousel instead.
-    [Fact]
-    public void CarouselTapReportsEntryAndDragScrollsWithoutTap()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CarouselTapReportsEntryAndDragScrollsWithoutTap(int entry)
     {
         PlayerLoop.Reset();
         Camera.main.transform.position = new Vector3(0, 0, -10);
@@ -36,11 +39,11 @@
         scrollGo.SetActive(true);
         PlayerLoop.Frame();
 
-        UICamera.Tap(items[1]);
-        Assert.Equal(new[] { 1 }, taps);
+        UICamera.Tap(items[entry]);
+        Assert.Equal(new[] { entry }, taps);
 
         UICamera.Drag(items[2], new Vector2(-300, 0));
-        Assert.Equal(new[] { 1 }, taps);
+        Assert.Equal(new[] { entry }, taps);
         Assert.True(scrollGo.transform.position.x < 0);
     }
 
@@ -57,23 +60,34 @@
 
     // A locked scene unlocked by videos: the panel counts the views against the scene's row of
     // VideoGetFreeTemplate, offers Get once they are enough, and Get spends them on that scene.
-    [Fact]
-    public void GetFreePanelUnlocksSceneAfterItsVideos()
-    {
-        PlayerLoop.Reset();
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(7, 4)]
+    public void GetFreePanelUnlocksSceneAfterItsVideos(int views, int viewsLeft)
+    {
+        PlayerLoop.Reset();
+        PlayerPrefs.SetInt("GETFREE_VIDEO_TIMES", 0);
+        PlayerPrefs.SetInt("VIDEO_P008_GetFree", 0);
         GetFreePanel.Popup("P008");
         PlayerLoop.Run(1f);
         GameObject panel = Object.FindObjectOfType<GetFreePanel>().gameObject;
         Assert.Equal("0/3", WJUtils.FindComponent<UILabel>(panel, "Times").text);
         Assert.False(WJUtils.FindGameObjectByNameInAllChildren(panel, "get").activeSelf);
 
-        PlayerPrefs.SetInt("GETFREE_VIDEO_TIMES", 4);
+        // One view short of the price: counted, but nothing to get yet.
+        GameObject get = WJUtils.FindGameObjectByNameInAllChildren(panel, "get");
+        PlayerPrefs.SetInt("GETFREE_VIDEO_TIMES", 2);
         PlayerLoop.Run(1.1f);
-        GameObject get = WJUtils.FindGameObjectByNameInAllChildren(panel, "get");
+        Assert.Equal("2/3", WJUtils.FindComponent<UILabel>(panel, "Times").text);
+        Assert.False(get.activeSelf);
+
+        PlayerPrefs.SetInt("GETFREE_VIDEO_TIMES", views);
+        PlayerLoop.Run(1.1f);
         Assert.True(get.activeSelf);
         UICamera.Tap(get);
         Assert.Equal(1, PlayerPrefs.GetInt("VIDEO_P008_GetFree"));
-        Assert.Equal(1, PlayerPrefs.GetInt("GETFREE_VIDEO_TIMES"));
+        Assert.Equal(viewsLeft, PlayerPrefs.GetInt("GETFREE_VIDEO_TIMES"));
     }
 
     // The moves bar in a dance: buying the moves pack while in the scene opens all its slots, and
@@ -149,24 +163,56 @@
     [Fact]
     public void PhoneListsSavedVideoAndDeletesIt()
     {
+        List<int> left = OpenPhone(11 * 60 + 15);
+        VideoItem video = Assert.Single(Object.FindObjectsOfType<VideoItem>());
+        Assert.Equal("11:15", video.information.text);
+
+        UICamera.Tap(WJUtils.FindGameObjectByNameInAllChildren(video.gameObject, "Btn_delete"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameProgressData.PhotoData + 0));
+        UICamera.Tap(WJUtils.FindGameObjectByNameInAllChildren(Object.FindObjectOfType<PhoneWindow>().gameObject, "Btn_Close"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { 0 }, left);
+    }
+
+    // Opens the phone on saved dance videos of the given lengths in seconds; the returned list
+    // receives what the phone calls back with.
+    private static List<int> OpenPhone(params int[] seconds)
+    {
         PlayerLoop.Reset();
         P000Scenes.phoneIndexList.Clear();
         P000Scenes.phoneTextureList.Clear();
         P000Scenes.phoneTimeList.Clear();
         P000Scenes.maxVedioNum = 0;
-        GameProgressData.VideoIndex = 1;
-        PlayerPrefs.SetInt(GameProgressData.PhotoData + 0, 1);
-        PlayerPrefs.SetFloat("VideoTime0", 11 * 60 + 15);
+        GameProgressData.VideoIndex = seconds.Length;
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            PlayerPrefs.SetInt(GameProgressData.PhotoData + i, 1);
+            PlayerPrefs.SetFloat("VideoTime" + i, seconds[i]);
+        }
         var left = new List<int>();
         PhoneWindow.ShowPhoneWindow(null, n => left.Add(n));
         PlayerLoop.Run(1f);
-        VideoItem video = Assert.Single(Object.FindObjectsOfType<VideoItem>());
-        Assert.Equal("11:15", video.information.text);
+        return left;
+    }
+
+    // Two videos on the phone: deleting either one leaves the other listed and saved.
+    [Theory]
+    [InlineData(0, "11:15", 1, "12:40")]
+    [InlineData(1, "12:40", 0, "11:15")]
+    public void PhoneDeletesOnlyTheChosenVideo(int gone, string goneTime, int kept, string keptTime)
+    {
+        List<int> left = OpenPhone(11 * 60 + 15, 12 * 60 + 40);
+        VideoItem[] videos = Object.FindObjectsOfType<VideoItem>();
+        Assert.Equal(2, videos.Length);
+        VideoItem video = Assert.Single(videos, v => v.information.text == goneTime);
 
         UICamera.Tap(WJUtils.FindGameObjectByNameInAllChildren(video.gameObject, "Btn_delete"));
-        Assert.Equal(0, PlayerPrefs.GetInt(GameProgressData.PhotoData + 0));
+        PlayerLoop.Run(1f);
+        Assert.Equal(keptTime, Assert.Single(Object.FindObjectsOfType<VideoItem>()).information.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameProgressData.PhotoData + gone));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameProgressData.PhotoData + kept));
         UICamera.Tap(WJUtils.FindGameObjectByNameInAllChildren(Object.FindObjectOfType<PhoneWindow>().gameObject, "Btn_Close"));
         PlayerLoop.Run(1f);
-        Assert.Equal(new[] { 0 }, left);
+        Assert.Equal(new[] { 1 }, left);
     }
 }
